An article resends fields that have not changed. Once Headline, Body or Tags has been assigned, every later Store sends it, even if the value equals the loaded one or has already been stored. That can overwrite somebody else's newer edit with old text. Callers also cannot ask whether an article has unsaved edits, or drop them.

Store should send only fields that differ from what was last loaded or successfully stored, and should still send its request and comment when nothing differs. After a failed store the edits must remain unsaved. Callers need a way to check for unsaved edits and to undo them.

The class decides what to send by remembering that a setter ran, not by looking at values. Each of the Headline, Body and Tags setters assigns its backing field and then raises a boolean such as _isHeadlineExplicitlySet. Store adds sHeadline, sBody or sTags to the request whenever the matching boolean is true. So the question it answers is "was this ever assigned", while the question that matters is "does this differ from what the server has".

Two things follow from that. Assigning a value equal to the current one counts as an edit, and the comment in the Headline setter says outright that going back to the loaded value does not clear the flag. Also, Store ends with the Execute call and resets nothing, so a field assigned once goes out again with every later Store on the same instance.

This is not a corner case for the program. FogBugzPublisher assigns article.Headline and article.Body and then calls Store with an empty comment, and it has a dictionary of Article objects as a cache, so one instance probably goes through several stores. A title that never changes is then sent each time. If somebody renames the page in between, the next Store puts the old title back without anyone having asked for it.

Take an article constructed with headline "Build" and body "v1". A caller assigns "Build" to Headline and "v2" to Body, then stores. Under the present lines both flags are true and the request carries ixWikiPage, sComment, sHeadline and sBody. With the new lines the headline compares equal to its stored counterpart, so the request carries ixWikiPage, sComment and sBody only.

Continue with the same instance: the caller now assigns only Tags, from "a" to "a,b", and stores again. Today the second request holds sHeadline, sBody and sTags, because the first two flags are still up. With the new lines the first Store has recorded "v2" as the stored body, so the second request holds sTags as its only field besides the page id and the comment.

The fix I want is to keep a second copy of each value: _storedHeadline, _storedBody and _storedTags hold what the server was last known to have. A field is pending while its two copies differ, and that is computed on read by three small private properties. Nothing has to be raised or lowered in the setters, which shrink to plain assignments. Setting a value back to the loaded one stops being an edit by itself.

A smaller repair would be to keep the booleans, guard each setter with a comparison and clear the flags at the end of Store. That handles the repeated send, but it fails when a caller changes a value and then changes it back: the second assignment differs from the current value, so the flag would stay up. It also leaves nothing to restore from when a caller wants to drop its edits. Holding the stored values covers both with one mechanism.

Once the comparison exists, the two things callers lack are cheap. HasPendingChanges is true when any of the three fields is pending, and DiscardChanges copies the stored values back over the local ones without contacting FogBugz. Because pending is derived rather than recorded, HasPendingChanges turns false after a discard with no further bookkeeping. Neither touches an existing member, so present callers compile as they do now.

The constructor has to set the starting point. It fills the three backing fields directly today and leaves the flags false, meaning a new article has nothing to send. I keep that meaning by calling MarkAsStored after the assignments, which copies the current values into the stored ones. Wiki builds its Article for a newly added page through the same constructor, so that object also starts with nothing pending, as it does now.

In Store the order matters. MarkAsStored has to come after Execute, never before it. The existing tests expect an InvalidOperationException when a delete is refused, and an edit that FogBugz rejects probably surfaces the same way. In that case the recording step is not reached, the fields stay pending, and calling Store again sends them again. Recording first would lose edits silently after a failure.

I considered returning early from Store when nothing is pending, and decided against it. Today a Store on an untouched article still sends editArticle with the page id and the comment, and a caller may want exactly that comment to arrive. Skipping the call would also hide an error the server might return for the page. So the request always goes out, and a caller who wants to avoid it can check HasPendingChanges first. I put that in the summary on Store, since it is not obvious.

The comparison is the ordinary string inequality operator, which is ordinal and accepts null on either side. A change in case or in trailing white space is therefore an edit, which is right for wiki text. Moving Tags from a value to null is pending and passes null into the request, just as an explicit null assignment does at present. Assigning null where the stored value is already null is no longer sent.

There is one deliberate loss: assigning the known value no longer works as a way to force it onto the server. If somebody else has changed the headline since it was loaded, reassigning the loaded headline leaves their version alone. I consider that the better result, because this object has no edit of its own to defend there. The limit is that the stored copy is only the last known one. A field that really is pending still overwrites whatever the server holds, as now.

Tests should pin the request contents for an equal assignment, for a change that is reverted by hand, and for two consecutive stores with different fields. They should also check that HasPendingChanges is false after construction, true after an edit, and false after either a successful Store or DiscardChanges. The failing case deserves its own test: when Execute throws, HasPendingChanges is still true and the next Store carries the same field. Finally, a Store with nothing pending must still issue editArticle with the id and comment. The opening comment of the file speaks of flags, so it has to describe the comparison instead.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local copy of a FogBugz wiki page and sends commands for it through a FogBugzEngine.
  * Load runs viewArticle and builds an instance from the headline, body and tags in the XML reply.
- * The constructor fills the fields without marking them as changed, while the Headline, Body and
- * Tags setters each raise their own flag. Store then sends editArticle with the page id, a comment
- * and only the flagged fields. Delete removes a page by id, from an instance or statically.
+ * The constructor takes its values as the ones last known to be on the server. Assigning Headline,
+ * Body or Tags changes only the local value, and a field is pending while the two differ. Store
+ * sends editArticle with the page id, a comment and only the pending fields, which count as stored
+ * once the call succeeds. DiscardChanges puts the last known values back instead. Delete removes a
+ * page by id, from an instance or statically.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,19 +20,33 @@
         private FogBugzEngine FogBugzEngine { get; set; }
 
         private string _headline;
-        private bool _isHeadlineExplicitlySet = false;
+        private string _storedHeadline;
 
         private string _body;
-        private bool _isBodyExplicitlySet = false;
+        private string _storedBody;
 
         private string _tags;
-        private bool _isTagsExplicitlySet = false;
+        private string _storedTags;
+
+        // A field is pending while its local value differs from the last known server value.
+        private bool IsHeadlinePending { get { return _headline != _storedHeadline; } }
+        private bool IsBodyPending { get { return _body != _storedBody; } }
+        private bool IsTagsPending { get { return _tags != _storedTags; } }
 
         #endregion privates
 
         #region publics
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// True while Headline, Body or Tags holds a value other than the one last loaded or stored.
+        /// The comparison is ordinal, so a difference in case or white space alone counts.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsHeadlinePending || IsBodyPending || IsTagsPending; }
+        }
 
         /// <summary>
         /// With a BaseUrl of B and an Id of 42, this gives B/default.asp?W42; it is built on each
@@ -41,33 +57,19 @@
         public string Headline
         {
             get { return _headline; }
-            set
-            {
-                _headline = value;
-                // The flag stays true once set, even if the value is later set back to what Load
-                // returned.
-                _isHeadlineExplicitlySet = true;
-            }
+            set { _headline = value; }
         }
 
         public string Body
         {
             get { return _body; }
-            set
-            {
-                _body = value;
-                _isBodyExplicitlySet = true;
-            }
+            set { _body = value; }
         }
 
         public string Tags
         {
             get { return _tags; }
-            set
-            {
-                _tags = value;
-                _isTagsExplicitlySet = true;
-            }
+            set { _tags = value; }
         }
         #endregion publics
 
@@ -78,6 +80,7 @@
             _headline = headline;
             _body = body;
             _tags = tags;
+            MarkAsStored();
         }
 
         #region FogBugz Operations
@@ -97,25 +100,33 @@
             return new Article(fogBugzEngine, id, headline, articleBody, tags);
         }
 
+        /// <summary>
+        /// Sends the pending fields to FogBugz, together with a comment. The request goes out even
+        /// when no field is pending, carrying the page id and the comment alone.
+        /// </summary>
+        /// <param name="comment"></param>
         public void Store(string comment)
         {
             var body = new Dictionary<string, string> { { "ixWikiPage", Id }, { "sComment", comment } };
 
-            // Fields never assigned since construction are left out of the request.
-            if (_isHeadlineExplicitlySet)
+            // Fields equal to their last known server value are left out of the request.
+            if (IsHeadlinePending)
             {
                 body.Add("sHeadline", Headline);
             }
-            if (_isBodyExplicitlySet)
+            if (IsBodyPending)
             {
                 body.Add("sBody", Body);
             }
-            if (_isTagsExplicitlySet)
+            if (IsTagsPending)
             {
                 body.Add("sTags", Tags);
             }
 
             FogBugzEngine.Execute("editArticle", body);
+
+            // Not reached if Execute throws, so the fields stay pending and a retry sends them again.
+            MarkAsStored();
         }
 
         /// <summary>
@@ -141,5 +152,27 @@
         }
 
         #endregion // FogBugz Operations
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Puts Headline, Body and Tags back to the values last loaded or stored. Nothing is sent
+        /// to FogBugz.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _headline = _storedHeadline;
+            _body = _storedBody;
+            _tags = _storedTags;
+        }
+
+        private void MarkAsStored()
+        {
+            _storedHeadline = _headline;
+            _storedBody = _body;
+            _storedTags = _tags;
+        }
+
+        #endregion // Change Tracking
     }
 }
